Receivers of a VpnResponse have no shared way to tell whether an error code belongs to the app-update family. Each one that cares, such as the tray when it shows update feedback, has to list those codes itself, and such lists fall behind when update codes are added. Provide one exact, case-sensitive membership check for the app-update codes next to where they are defined.

The class only holds string constants. The comments arrange them into families: generic, lifecycle, server selection, connect/disconnect, app update, account, logout/quit and provisioning. That arrangement exists only in the comments and in the order of the declarations. Nothing a caller can evaluate says that "app_update_download_failed" is an update failure and "app_version_unsupported" is not. The tray already handles update codes, both in a response-to-text switch and when it sets _updateFeedbackErrorCode. Any receiver that wants to treat the whole update family one way has to keep its own copy of the fifteen codes, and it drifts quietly whenever a new AppUpdate* constant appears here.

I want a single static predicate placed directly under the app-update constants, so that adding a code to the group and adding it to the check happen side by side. I considered matching on the "app_update_" prefix. It is shorter, but it makes the wire string carry meaning, while the file header stresses that C# names and strings are separate. It would also silently accept any unknown string that happens to start the same way. Listing the constants explicitly keeps the group exactly as declared. I write the check as an `is ... or ...` pattern over the const strings. It needs no collection type and no new import, and it reads like the switch the tray already uses. The parameter is a plain string so the file does not start relying on a nullable context. A null argument still makes the pattern false.

On edge cases: AppVersionUnsupported and AppSupportPolicyStale are about app support, but they sit in the connect group and mirror AppVersionSupportState, so they stay outside the update family. The doc comment says so explicitly. The comparison is ordinal and case-sensitive, the same as the exact wire strings, so "App_Update_Check_Failed" does not match. An empty string gives false. Every existing constant keeps its name and value, so all current uses compile and behave as today. Only a new member appears. The file header claims the grouping is purely by naming, so I extend it to say that the update family also has a membership check, and to ask that new update codes be added to it.

Examples. Today, for "app_update_uac_canceled", a caller has nothing in this class to ask and must write its own comparison. With the check it gets true. For "app_version_unsupported" the check returns false, and for null it returns false. For "app_update_install_in_progress" it returns true, which is the code the service sends while an install is running.

A test should loop over all fifteen AppUpdate* constants and expect true. It should expect false for the two app-support codes, for OperationTimeout, for null, for the empty string, and for an upper-cased update code. A reflection-based test could also compare the set of constants whose names start with AppUpdate against the predicate, so that a forgotten entry fails the build.

@@ -2,7 +2,9 @@
  * Lists the error codes a VpnResponse can carry, as string constants. Each value is a lower-case
  * snake_case string that travels on the pipe exactly as written. The C# names and the strings are
  * separate: renaming a constant only changes code, but changing a string changes what every
- * receiver gets. The codes are grouped by the command family their names point to.
+ * receiver gets. The codes are grouped by the command family their names point to. The app-update
+ * family can also be recognised through IsAppUpdateCode, so receivers need not repeat that list;
+ * a new app-update code belongs in that check as well as among the constants.
  */
 namespace NorbeVio.Shared.Ipc;
 
@@ -75,6 +77,29 @@
     public const string AppUpdateDownloadCanceled = "app_update_download_canceled";
     public const string AppUpdateDownloadFailed = "app_update_download_failed";
     public const string AppUpdateAuthenticityFailed = "app_update_authenticity_failed";
+
+    /// <summary>
+    /// Tells whether <paramref name="errorCode"/> is one of the app-update codes above. The match is
+    /// exact and case-sensitive, as the strings travel on the pipe; null, an empty string and codes
+    /// outside the family, including AppVersionUnsupported and AppSupportPolicyStale, give false.
+    /// </summary>
+    public static bool IsAppUpdateCode(string errorCode) =>
+        errorCode is AppUpdateCheckFailed
+            or AppUpdateCandidateRequired
+            or AppUpdateCandidateStale
+            or AppUpdateNotReady
+            or AppUpdateInstallVerificationFailed
+            or AppUpdateInstallInProgress
+            or AppUpdateUacCanceled
+            or AppUpdateInstallLaunchFailed
+            or AppUpdateInstallUnavailable
+            or AppUpdateInstallAuthorizationFailed
+            or AppUpdateInstallAuthorizationInvalid
+            or AppUpdateInstallFailed
+            or AppUpdateDownloadCanceled
+            or AppUpdateDownloadFailed
+            or AppUpdateAuthenticityFailed;
+
     /// <summary>
     /// Account codes for sign-in and device registration.
     /// </summary>
